Column handling in CellXml stops at ZZ, although a worksheet runs to XFD. Column index 702 is named "[A", higher indexes get the unknown-column text, and a name such as AAA is rejected, so the cell keeps its old index. Moving forward from ZZ fails too.

Names, indexes and next/previous moves should agree for every column from A to XFD. Anything outside that range, including a negative index, an invalid name or a move past either end, should give the existing unknown-column text, or -1 where an index is returned. Results for A to ZZ must not change.

The two-letter limit sits in several places that each enforce it separately. ValidColumnName rejects anything longer than two characters, ColumnChar has its own length check and a special case that refuses to go past ZZ, ConvertColumnIndexToColumnName cuts off by index, and ConvertToColumnIndex splits a name into exactly one first and one second letter. Lifting one of these alone would make the others disagree with it, so all of them have to move together.

The cut-off in ConvertColumnIndexToColumnName is also wrong by its own standard. The largest two-letter index is 701, as the comment there says, yet the check is index > 702. Index 702 therefore falls through to the two-letter arithmetic: firstchar is 702 / 26 = 27, c1 is 27 + 65 - 1 = 91, which is the character "[", and c2 is "A". The result "[A" is neither a column name nor the unknown-column text, so nothing downstream can tell that something went wrong.

The low end has a similar hole. Any index below 26 goes straight to index + 65, so -1 yields "@". That is the same kind of failure as "[A": a plausible-looking string for an index that is no column at all. Since I need one clear rule for what counts as a column, I treat both ends alike and return UnknownColumnNameText for either.

Tightening 702 to 701 would be the smallest repair, but it would only turn a wrong name into a refusal for a column that really exists. A worksheet has 16384 columns, the last being XFD, so I prefer to support the real range. The limit becomes a single private constant, MaxColumnIndex, with the 0 relative value 16383, and both the naming and the validation compare against it.

For index to name, I build the letters from the right. Each step takes index % 26 as a letter and then continues with index / 26 - 1, because the leading letters count from A = 1 and not from zero. Index 27 gives "B" first, then 27 / 26 - 1 = 0 gives "A", hence "AB", exactly what the present arithmetic produces. Index 702 gives "A", then 26, then "A" again, then 0, then "A", so the name is "AAA". Index 16383 gives D, F and X in that order, which reads "XFD".

For name to index, the existing recursion is nearly right already. It treats the first character as the leading part and the second as the last letter. If the leading part is instead everything except the last character, the same formula covers any length: "BC" is still 2 * 26 + 2 = 54, and "AAA" is (26 + 1) * 26 + 0 = 702. I keep the one-letter branch as it stands, since it is the base of the recursion and needs no change.

Three letters are not automatically a valid column, though. XFE to ZZZ have the right shape but lie beyond the sheet. ValidColumnName therefore checks the length and the letters first, and only then compares the computed index with the limit. The order matters, because the conversion is only meaningful for text that has passed the letter check. XFD gives 16383 and passes, while XFE gives 16384 and is refused. Lower case is still refused by ValidColumnName itself; GetColumnIndex keeps its upper-casing before the check.

ColumnChar is where extending the current style would hurt most. It handles carry and borrow by looking at the first and second character, with separate cases for A, AA and ZZ. A third letter would add carries such as AZZ to BAA and an extra end case at XFD. With both conversions reliable, moving is simply turning the name into an index, adding the step and turning it back. The special cases disappear because the arithmetic already contains them.

Worked through, "AZ" with Next is 51, plus one is 52, which is named "BA", as today. "AA" with Previous is 26 minus one, 25, which is "Z", as today. "ZZ" with Next is 701 plus one, 702, and now gives "AAA" where the present code returns the unknown text. "A" with Previous becomes -1 and "XFD" with Next becomes 16384; both are turned away by the range check in the naming method, so ColumnChar needs no end checks of its own.

One result changes for malformed input. Today "A1" with Next passes the length check, and ColumnChar joins "A" with whatever GetSingleColumnChar says about "1", which is the unknown text, so the caller receives a mixture of the two. With the index lookup in front, the name is recognised as invalid and the caller gets the unknown text alone. I consider that part of the same repair, since a half-built name is no more useful than "[A".

The ColumnIndex setter deserves a closer look. It assigns through the Column property, which parses the fresh name straight back into an index. That round trip is redundant, and it becomes slightly riskier once three-letter names are valid, because the unknown-column text comes from a resource and would be parsed like any other name. I assign the column field directly instead. The index then always stays exactly as the caller set it, and the name is either the matching one or the unknown text.

GetSingleColumnChar is public and documented as a one-letter step, so I leave its behaviour alone, including "@" for "A" with Previous and "AA" for "Z" with Next. Its comment, however, says that ColumnChar catches the first of those cases beforehand. That stops being accurate once ColumnChar no longer goes through it, so the comment has to be corrected along with the rest.

For callers, the effect is mostly in wide sheets. RangeXml computes a width by subtracting the ColumnIndex of its two corners, so a corner set by name to AAA currently contributes a stale index, whereas it will contribute 702. SheetXml advances with NextColumn, which probably relies on ColumnChar and so should now pass ZZ cleanly. Whether any other code leans on ValidColumnName to refuse three-letter names still has to be checked; I think it unlikely, since those names are real columns.

Tests should pin the boundaries rather than the middle: index 0, 25, 26, 701, 702 and 16383 against A, Z, AA, ZZ, AAA and XFD, in both directions. A loop over all 16384 indexes that converts to a name and back is cheap and would catch any slip in the carry. Beyond that, I want -1 and 16384 to give the unknown text, XFE to give -1 from GetColumnIndex, and moves at both ends plus ZZ with Next and AAA with Previous. A cell created with ColumnIndex 702 should report Column "AAA" and still report 702.

@@ -15,6 +15,9 @@
 /// </summary>
 public class CellXml
 {
+    // The last column of a worksheet is XFD, which has the 0 relative index 16383.
+    private const int MaxColumnIndex = 16383;
+
     private int row;
     private string column;
     private int columnIndex;
@@ -49,9 +52,9 @@
         set 
         { 
             columnIndex = value;
-            // Setting Column here also reruns GetColumnIndex; for indexes above 702 the name
-            // becomes UnknownColumnNameText and the numeric index stays as assigned.
-            Column = CellXml.ConvertColumnIndexToColumnName(columnIndex);
+            // The field is set directly, so the numeric index stays as assigned even when it is
+            // outside the worksheet and the name becomes UnknownColumnNameText.
+            column = CellXml.ConvertColumnIndexToColumnName(columnIndex);
         }
     }
 
@@ -169,41 +172,15 @@
     /// <returns>A <see cref="string"/></returns>
     public static string ColumnChar(string columnName, MoveDirection moveDirection)
     {
-        // Only one- and two-letter columns (A to ZZ) are handled; anything longer or empty yields
+        // Only the columns of a worksheet (A to XFD) are handled; any other name yields
         // UnknownColumnNameText.
-        if (string.IsNullOrEmpty(columnName) || (columnName.Length > 2))
+        int index = CellXml.GetColumnIndex(columnName);
+        if (index == -1)
             return Resources.UnknownColumnNameText;
 
-        columnName = columnName.ToUpperInvariant();
-
-        if (columnName.Length == 1)
-        {
-            if (columnName == "A" && moveDirection == MoveDirection.Previous)
-                return Resources.UnknownColumnNameText;
-
-            return CellXml.GetSingleColumnChar(columnName, moveDirection);
-        }
-
-        // Special case because GetSingleColumnChar("A", Previous) has no letter before A.
-        if (columnName == "AA" && moveDirection == MoveDirection.Previous)
-            return "Z";
-
-        if (columnName == "ZZ" && moveDirection == MoveDirection.Next)
-            return Resources.UnknownColumnNameText;
-
-        string firstChar = columnName.Substring(0, 1);
-        string secondChar = columnName.Substring(1, 1);
-
-        // Carry into the first letter, so AZ becomes BA. First letter Z is excluded by the ZZ
-        // check above.
-        if (secondChar == "Z" && moveDirection == MoveDirection.Next)
-            return CellXml.GetSingleColumnChar(firstChar, moveDirection) + "A";
-
-        // Borrow from the first letter, so BA becomes AZ.
-        if (secondChar == "A" && moveDirection == MoveDirection.Previous)
-            return CellXml.GetSingleColumnChar(firstChar, moveDirection) + "Z";
-
-        return firstChar + CellXml.GetSingleColumnChar(secondChar, moveDirection);
+        // Moving by index carries and borrows between letters, so AZ becomes BA and ZZ becomes
+        // AAA. A step before A or past XFD yields UnknownColumnNameText.
+        return CellXml.ConvertColumnIndexToColumnName(index + CellXml.ConvertMoveDirection(moveDirection));
     }
 
     /// <summary>
@@ -213,23 +190,21 @@
     /// <returns>A <see cref="string"/> algabetic representation of the column.</returns>
     public static string ConvertColumnIndexToColumnName(int index)
     {
-        // 0 to 25 map straight to A to Z by adding the code of 'A' (65). A negative index gives a
-        // character below 'A', not a column name.
-        if (index < 26)
-        {
-            index = index + 65;
-            char c = Convert.ToChar(index);
-            return $"{c.ToString()}";
-        }
-        if (index > 702)
+        // A negative index or one past the last column is not a column of a worksheet.
+        if (index < 0 || index > MaxColumnIndex)
             return Resources.UnknownColumnNameText;
 
-        // Example: index 27 gives firstchar 1, so c1 is 'A' and c2 is 27 - 26 + 65 = 'B', which is
-        // "AB". The largest two-letter index ZZ is 701.
-        int firstchar = index / 26;
-        char c1 = Convert.ToChar(firstchar + 65 - 1);
-        char c2 = Convert.ToChar(index - firstchar * 26 + 65);
-        return $"{c1.ToString()}{c2.ToString()}";
+        // Builds the name from the last letter to the first, adding the code of 'A' (65).
+        // Example: index 27 gives 'B', then 27 / 26 - 1 = 0 gives 'A', which is "AB".
+        string columnName = string.Empty;
+        do
+        {
+            columnName = Convert.ToChar(index % 26 + 65) + columnName;
+            index = index / 26 - 1;
+        }
+        while (index >= 0);
+
+        return columnName;
     }
 
     /// <summary>
@@ -245,7 +220,7 @@
         // Lowercase input is accepted by upper-casing it before validation.
         columnName = columnName.ToUpper(CultureInfo.InvariantCulture);
 
-        // no more than 2 chars
+        // only letters, and no further than the last column XFD
         if (!ValidColumnName(columnName))
             return -1;
 
@@ -254,14 +229,14 @@
 
     /// <summary>
     /// Returns a value indicating whether the column name is valid.
-    /// For the name to be valid, it has to contain only alpha characters and be 2 or less characters long
+    /// For the name to be valid, it has to contain only upper case alpha characters and lie between A and XFD
     /// </summary>
     /// <param name="columnName"></param>
     /// <returns>Returns a value indicating whether the column name is valid.</returns>
     public static bool ValidColumnName(string columnName)
     {
-        // Check 2 chars or less
-        if (string.IsNullOrEmpty(columnName) || columnName.Length > 2)
+        // Check 3 chars or less
+        if (string.IsNullOrEmpty(columnName) || columnName.Length > 3)
         {
             return false;
         }
@@ -272,7 +247,8 @@
             return false;
         }
 
-        return true;
+        // Three letters can still lie past the last column, such as XFE.
+        return ConvertToColumnIndex(columnName) <= MaxColumnIndex;
     }
 
     /// <summary>
@@ -295,7 +271,7 @@
                 return "AA";
 
             // Adds -1, 0 or +1 to the character code, so "A" with Previous gives "@"; ColumnChar
-            // catches that case first.
+            // moves by index instead and returns UnknownColumnNameText for that step.
             return $"{(char)(Convert.ToChar(columnName, CultureInfo.InvariantCulture) + CellXml.ConvertMoveDirection(moveDirection))}";
         }
         else
@@ -336,12 +312,12 @@
         }
         else
         {
-            // The first letter counts from 1 (A = 1), so "AA" is 1 * 26 + 0 = 26 and "BC" is 2 *
-            // 26 + 2 = 54.
-            int firstLetterValue = ConvertToColumnIndex(info.Substring(0, 1)) + 1;
-            int secondLetterValue = ConvertToColumnIndex(info.Substring(1, 1));
-
-            return (firstLetterValue * 26) + secondLetterValue;
+            // The leading letters count from 1 (A = 1), so "BC" is 2 * 26 + 2 = 54 and "AAA" is
+            // 27 * 26 + 0 = 702.
+            int leadingLettersValue = ConvertToColumnIndex(info.Substring(0, info.Length - 1)) + 1;
+            int lastLetterValue = ConvertToColumnIndex(info.Substring(info.Length - 1, 1));
+
+            return (leadingLettersValue * 26) + lastLetterValue;
         }
     }
 
